Some ledger replies are accepted even when a field the transaction cannot do without is missing. An OfferCancel without its sequence reads as 0, while an OfferCreate without its two amounts, a TrustSet without its limit, an NFTokenBurn without its token ID or an NFTokenCancelOffer without its offer list reads as null. The fault then surfaces far away, or never.

Reading such a reply should fail at once with a JSON error naming the absent field. An explicit null should be refused too, both on reading and on writing. Complete replies, property types and optional fields must stay as they are.

These classes are plain targets for Newtonsoft.Json, and nothing on the five properties in question, or on the sixth that pairs with one of them, says that the value has to be there. By default the serializer simply skips a property whose key is absent, so the object comes back looking healthy with whatever the type's default is. For TakerGets, TakerPays, LimitAmount, NFTokenID and NFTokenOffers that is null, and for OfferSequence on OfferCancelResponse it is 0.

OfferSequence is the worst of them, and its own comment admits it: a missing field cannot be told apart from a real 0. I know the offer service passes response.OfferSequence straight to RemoveOffer. With a damaged reply it would ask for offer 0 to be removed, probably match nothing, and leave the cancelled offer on display with no sign that anything went wrong.

The null cases are noisier but no more helpful. The events service hands TakerGets and LimitAmount to GetIconName and calls GetShortString(4) on a burn's NFTokenID. If one of those is null, any failure comes from that later code and says nothing about which ledger field was absent. NFTokenOffers pushes the burden onto readers explicitly, since its comment tells them to check before iterating.

The right place to notice is the moment the JSON is read, because only there is the difference between absent and default still known. Newtonsoft.Json already has a switch for this, Required.Always on JsonProperty, and the namespace is already imported. It raises a JsonSerializationException that names the property and gives the position in the JSON as the reader sees it, which is exactly the information that is lost today.

Making OfferSequence a uint? would expose the gap too, but only to readers who remember to look, and RemoveOffer(response.OfferSequence) would probably stop compiling. Filling in an empty list for NFTokenOffers would hide the fault even better than null does. A validation method run after deserialization is the other candidate, but it would be hand-written code for a check the library performs itself, and an exception thrown from such a callback probably arrives wrapped in a reflection exception, which blurs the message I am trying to sharpen.

Take an OfferCancel body with Account and no OfferSequence. Under the present lines it gives an OfferCancelResponse whose OfferSequence is 0. Under the new ones the read throws and the error mentions OfferSequence. A body with OfferSequence 42 gives 42 both before and after. Likewise, an NFTokenCancelOffer with no NFTokenOffers gives a null list now and an exception afterwards, while an empty array is still accepted as an empty list, because Required.Always asks for presence and a non-null value, not for content.

I choose Always rather than AllowNull because an explicit null for any of these is as useless as no field at all. That choice has a second side: the same setting also applies on writing, so serializing one of these objects with a null TakerGets, for example, throws as well. These are classes for reading from the ledger, so that is probably never done with a half-filled object, but it is worth checking for any code that stores them.

The optional neighbours have to stay optional. OfferSequence on OfferCreateResponse is a uint? because an offer need not replace an earlier one, Flags on the offer and trust line classes may legitimately be absent, and Owner on a burn is not always sent. None of them gets the attribute. Leaving the name out of JsonProperty also matters, since the JSON keys then keep following the property names as before.

The cost is that a reader which used to limp on now sees an exception. If a page of several transactions is deserialized in one go, a single defective entry can fail the whole page unless the surrounding code handles errors per entry. I accept that, because these fields define what the transaction does and a reply lacking one is not trustworthy, but whoever consumes the live stream should be checked for catching JsonException sensibly. The comments on OfferSequence and NFTokenOffers become false and need rewriting, and the heading comment should state the rule so the next class follows it.

Tests should deserialize each of the five classes twice: once with a full body, asserting the values, and once per required field with that key removed, asserting a JsonSerializationException whose message contains the property name. One more case with an explicit null pins the choice of Always over AllowNull. An OfferCreate without Flags, Expiration and OfferSequence, and a burn without Owner, should still read and leave those properties null, so that nobody tightens them by accident.

@@ -5,6 +5,11 @@
  * of the same name. The AMM classes name the pool by Asset and Asset2 as IssuedCurrency and keep
  * amounts as Currency. NFTokenAcceptOfferValue groups an accepted offer with its token and its
  * transaction.
+ *
+ * Properties marked Required.Always are fields the transaction makes no sense without. A reply
+ * that lacks one, or carries null for it, fails to read with a JsonSerializationException naming
+ * the field, instead of yielding an object with a default value in its place. Fields that the
+ * ledger may leave out carry no such mark.
  */
 using Newtonsoft.Json;
 using Wallet.Ex.XRPL.Converters;
@@ -43,7 +48,18 @@
     /// </summary>
     public OfferCreateFlags? Flags { get; set; }
     public uint? OfferSequence { get; set; }
+
+    /// <summary>
+    /// What the taker of the offer receives. Required: an offer without this side fails to read
+    /// rather than coming back with a null amount.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public Currency TakerGets { get; set; }
+
+    /// <summary>
+    /// What the taker of the offer pays. Required for the same reason as TakerGets.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public Currency TakerPays { get; set; }
 }
 
@@ -52,8 +68,11 @@
     public OfferCancelResponse() : base(TransactionType.OfferCancel) { }
 
     /// <summary>
-    /// Non-nullable, so a missing field reads as 0 and cannot be told apart from a real 0.
-    /// </summary>
+    /// Sequence of the offer being cancelled. Required: a missing field fails to read, because the
+    /// default of 0 would pass for a real sequence and the cancelled offer would go unnoticed.
+    /// The type stays a plain uint, so callers need no null check.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public uint OfferSequence { get; set; }
 }
 
@@ -62,6 +81,12 @@
     public TrustSetResponse() : base(TransactionType.TrustSet) { }
 
     public TrustSetFlags? Flags { get; set; }
+
+    /// <summary>
+    /// The trust line and its limit. Required: without it there is no telling which line was set,
+    /// so the reply fails to read. A limit of 0 is a present value and is accepted.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public Currency LimitAmount { get; set; }
 }
 
@@ -162,6 +187,11 @@
 {
     public NFTokenBurnResponse() : base(TransactionType.NFTokenBurn) { }
 
+    /// <summary>
+    /// The burnt token. Required: a burn that does not name its token fails to read. Owner below
+    /// is optional and stays null when the transaction has no such field.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public string NFTokenID { get; set; }
     public string Owner { get; set; }
 }
@@ -171,8 +201,10 @@
     public NFTokenCancelOfferResponse() : base(TransactionType.NFTokenCancelOffer) { }
 
     /// <summary>
-    /// Null when the field is absent, not an empty list, so callers must check before iterating.
-    /// </summary>
+    /// IDs of the cancelled offers. Required: an absent or null field fails to read, so a list
+    /// that was read from a reply is never null. An empty list is accepted as it stands.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public List<string> NFTokenOffers { get; set; }
 }
 
